If something else clears the grab (for example when the ball hits something) while the player is still holding it, the ball stays frozen in the air and keeps counting as held. Releasing it like a normal let-go would fix this. The next grab should also get a full hold time.

All of the hold logic in FixedUpdate sits inside the pegou check. Holding Fire1 makes the rigidbody kinematic with gravity off, sets segurando and swaps in the clicado texture. Letting go undoes that in the else branch. The hold budget temposegurando and the forced-release flag soltarbola are only cleared in the branch where tempo drops below 3. pegou is a static flag, and a collision handler elsewhere probably sets it to false at any moment, including while the ball is held. When that happens, FixedUpdate never reaches the release path. The ball stays kinematic where it was last pinned, segurando stays true, and IA_gato, which reads segurando, keeps acting as if the player still has the ball.

Here is an example. The player has held the ball long enough that temposegurando is about 150 when pegou is cleared. Today the ball hangs in place, segurando stays true and temposegurando stays at 150. On the next grab only about 50 of the 200 budget is left, so the ball drops after roughly 0.8 s instead of the full hold. After the fix, the step in which pegou is found false while segurando is still true releases the ball. Gravity comes back on, it becomes non-kinematic, the texture returns to nclicado, segurando and soltarbola become false and temposegurando is reset to 0. The next grab therefore starts with a full budget.

I handle this in FixedUpdate rather than asking every place that clears pegou to tidy up. The state lives here, and those callers only assign the static flag. Keying the branch on segurando makes it run once per interrupted hold. After it runs, segurando is false and the branch stays idle. It also leaves the normal flow alone: a release that happened through Fire1 already has segurando false. If play is not active, the existing check at the top of FixedUpdate makes the ball kinematic again on the following step, as it does today.

A test should clear pegou during a hold and check three things: the ball falls, segurando reads false, and a fresh grab can be held for the full budget. The header comment also needs a sentence about this release.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the ball with the mouse and throw it while the cat is playing. Once the
  * static pegou flag is true, FixedUpdate pins the ball to a point along the camera ray while Fire1
- * is held and drops it under physics when released. Update ends play 3.5 s after the last release.
+ * is held and drops it under physics when released. If pegou is cleared elsewhere while the ball is
+ * still held, FixedUpdate lets go of it the same way. Update ends play 3.5 s after the last release.
  * The static segurando and soltarbola flags are shared with IA_gato, which chases a held ball and
  * sets soltarbola to force a release.
  */
@@ -104,6 +105,18 @@
 				soltarbola = false;
 			}
 		}
+		else if(segurando)
+		{
+			// pegou was cleared from outside while the ball was still held. Release it the same
+			// way letting go of Fire1 does and drop the hold state, so the next grab starts with
+			// a full budget instead of a frozen ball that still counts as held.
+			segurando = false;
+			soltarbola = false;
+			temposegurando = 0;
+			this.renderer.material.mainTexture = nclicado;
+			bolinha.rigidbody.useGravity = true;
+			bolinha.rigidbody.isKinematic = false;
+		}
 	}
 
 	public virtual void OnGUI ()
